The render resolution is tied to the quality decision: low quality means a short side of 480, everything else 720. A player with a strong device cannot get a sharper picture, and one who wants a smoother game cannot lower the resolution alone.

Let the settings screen offer automatic, 480, 720 and, on high-memory devices, 1080, limited to what the display can use. It should get each choice's resulting size and whether a restart is needed. The choice is remembered, applies from the next start and leaves quality alone. The recorded screen size must match what is rendered under a choice. Without a choice, nothing changes.

The short side is settled by one expression today: heightBest becomes 480 when lowQuality is set and 720 when it is not. The line after it hands the same flag to QualitySettings.SetQualityLevel. One flag therefore drives two things a player may well want to set separately, how rich the picture is and how many pixels are drawn, and nothing here lets anybody pull them apart.

The header says that low and high quality come from memory, the graphic option and an emulator check. That is a reasonable default, but it is only a guess about taste. Somebody with a large, strong phone gets 720 and nothing better. Somebody who likes the richer quality level but wants fewer pixels has to give up the quality level as well.

I want a separate choice with four values: automatic, 480, 720 and 1080. Automatic has to mean exactly the present expression, so that a player who never opens the setting sees no difference. I give it the value 0 and also use 0 as the default when nothing is saved, so an installation without the new key lands on automatic by itself.

The obvious alternative is to let high-memory devices go to 1080 on their own. I reject it because it changes the load on every such device without anybody asking for it, and battery and heat matter on phones. Another route is a new kind of entry in the option object that already holds graphic and bloom settings. That type is defined elsewhere and its values are probably saved, so extending it reaches further than this need. A PlayerPrefs key of its own is smaller and touches no saved value that exists now.

The next question is when a choice takes effect. Calling Screen.SetResolution straight from the setter looks friendlier, but other values depend on the size. UI2SCR and SCR2UI convert between canvas units and pixels, and PagePlayMoving derives its drag distance from heightScreen * 0.21f. Whoever computes such values probably does so once per page, so a switch in the middle of a run could leave them stale. InitScreen sets things up once per run, so I read the choice there and let a new one wait for the next start.

Waiting for a restart is only acceptable if the settings page can say so. I therefore add IsResolutionPending, which compares the short side the saved choice would give with the one this run uses. Both are capped at the display's own short side. Without that cap, moving from 720 to 480 on a display with a short side of 480 would ask for a restart that changes nothing.

Not every choice makes sense on every device. 720 differs from 480 only if the display has more than 480 pixels on its short side, and 1080 differs from 720 only above 720. I also require highQualiy for 1080, since a device short of memory should not be given larger render targets. I do allow 720 on a low-quality device: it is an explicit wish, it is the size most devices already use, and the quality level stays at 0 there.

The same availability test guards both directions. SetResolutionChoice refuses an unavailable value and returns false without saving it. GetResolutionChoice treats an unavailable or unknown saved number as automatic, which covers preferences restored onto a weaker phone. It leaves the saved number alone, so the choice comes back if the device can use it again. Both rely on the original size and on highQualiy, so they are meaningful only once InitScreen has read them, and the comments need to say that.

Take a 2560x1440 display with plenty of memory and lowQuality off. At present heightBest is 720 and the width is 2560 / 1440 * 720, so the game renders at 1280x720 whatever the player prefers. With 1080 chosen, heightBest is 1080 and the same formula gives 1920x1080. With 480 chosen the width is 853.33, rounded to 853, and the quality level is still 1 because it depends on lowQuality only.

A 1920x1080 display exposes a trap. The size is only lowered when shortSideRes is greater than heightBest, and 1080 is not greater than 1080, so the branch is skipped and the display rightly stays as it is. But widthScreen and heightScreen would then keep their initial 1280 and 720 while the game draws at 1920x1080. PagePlayMoving would work out a distance of 151.2 pixels where 226.8 is meant. So when a choice is in force and nothing needs lowering, I store the real long and short side in those fields.

I limit that to an explicit choice on purpose. On a display with a short side of 480 or less, automatic leaves the 1280 and 720 defaults in place as well, and it is tempting to straighten that out at the same time. Code elsewhere may have settled around those numbers, and the promise here is that a player without a choice gets exactly what they get now. Fixing the automatic case deserves its own look at the callers.

The intro needs no special handling. The field comment says mustSetResolution is set in the intro and applied later, and the later step probably uses widthScreen and heightScreen, which hold the chosen size by then. What I still have to check is whether anything outside compares heightBest with 480 or 720 directly, because 1080 is a new value for it. Its comment has to list all three, and the header has to mention the choice.

For the settings page, a bare name such as normal or high says little, so GetResolutionString returns the size each choice leads to. It uses the same rounding as the real calculation and the same cap as the pending check, which gives 1920x1080 for the high choice on both example displays. The page itself still has to be wired to these functions; nothing a player sees changes until that is done.

Tests should pin automatic first: no saved key gives 480 with lowQuality and 720 without, and the recorded size is the same as today. Then 1080 on 2560x1440 should give 1920x1080, and on 1920x1080 it should record 1920 and 1080 without a SetResolution call. 1080 must be refused without highQualiy or with a short side of 720, and a saved number such as 9 must read as automatic. Last, the pending check should turn true after a choice that alters the size and false again when the player goes back.

@@ -2,7 +2,8 @@
  * Holds the screen, quality, package-list and shader-replacement state as statics and sets it up
  * once per run. InitScreen reads the display size and memory, decides low and high quality from
  * memory, the graphic option and an emulator check, fills in the bloom option when it is unset,
- * and lowers the resolution to a short side of 480 or 720. While the intro scene is loaded, the
+ * and lowers the resolution to a short side of 480 or 720, or to the one the player has chosen
+ * (480, 720 or 1080, see EResolutionChoice). While the intro scene is loaded, the
  * resolution change is left for later. InitReplacer fills tables that map the four base mobile
  * shader names to a replacement for each use. Both methods set a flag first, so later calls do
  * nothing.
@@ -21,9 +22,9 @@
 	/// </summary>
 	public static int		widthScreen_Original;
 	public static int		heightScreen_Original;
-	public static int		widthScreen				= 1280;				// after the resolution is lowered
+	public static int		widthScreen				= 1280;				// after the resolution is lowered, or the real size if a choice keeps it
 	public static int		heightScreen			= 720;
-	public static int		heightBest				= 720;				// short side wanted: 480 low, 720 otherwise
+	public static int		heightBest				= 720;				// short side wanted: 480, 720 or 1080 (GetShortSide)
 	public static bool		mustSetResolution		= false;			// set in the intro, applied later
 	public static float		UI2SCR					= 1f;				// canvas unit to screen pixel
 	public static float		SCR2UI					= 1f;
@@ -44,6 +45,17 @@
 	public const int		fpsBattle				= 60;
 	public static Color		rim_unit_home			= new Color32(150, 150, 150, 0);
 	public static Color		rim_unit_editor			= new Color32(150, 150, 150, 0);
+
+	// Resolution choice of the player, kept apart from the quality settings. It is saved in
+	// PlayerPrefs and read once by InitScreen, so a new choice works from the next start.
+	public enum EResolutionChoice
+	{
+		Auto	= 0,		// 480 for low quality, 720 otherwise
+		Low		= 1,		// 480
+		Normal	= 2,		// 720
+		High	= 3,		// 1080, high-memory devices only
+	}
+	const string			KEY_RESOLUTION_CHOICE	= "resolution_choice";
 
 	// Scenes of packed resources: the launcher loads PACKAGE_LAUNCHER (the first one is the
 	// low-memory animation pack unless the device is good enough), the Home scene adds the
@@ -159,12 +171,14 @@
 
 
         // Also sets Unity quality level 0 for low quality and 1 otherwise.
-        heightBest = lowQuality ? 480 : 720;
+        // The resolution choice changes heightBest only, never the quality level.
+        EResolutionChoice resolutionChoice = GetResolutionChoice();
+        heightBest = GetShortSide(resolutionChoice);
         QualitySettings.SetQualityLevel(lowQuality ? 0 : 1, false);
 
         {
             // Only lowers the resolution and keeps the aspect: a 2560x1440 screen with heightBest
-            // 720 becomes 1280x720 in fullscreen.
+            // 720 becomes 1280x720 in fullscreen. A short side up to heightBest is left as it is.
             if (shortSideRes > heightBest)
             {
                 widthScreen = Mathf.RoundToInt((float)longSideRes / shortSideRes * heightBest);
@@ -180,6 +194,13 @@
                     Screen.SetResolution(widthScreen, heightScreen, true);
                 }
             }
+            else if (resolutionChoice != EResolutionChoice.Auto)
+            {
+                // The screen keeps its own size, for example 1920x1080 with High, so that size is
+                // recorded. Auto leaves the 1280x720 defaults in place.
+                widthScreen = longSideRes;
+                heightScreen = shortSideRes;
+            }
         }
         // Note 4 models are found by substrings of the model name. The warning is needed unless
         // the stop_notice_note4 PlayerPrefs value is non-zero.
@@ -192,6 +213,82 @@
 			isNote4Device = true;
 			isNeedNoticeNote4Warning = PlayerPrefs.GetInt("stop_notice_note4", 0) == 0;
         }
+	}
+
+	/// <summary>
+	/// The short side a choice asks for. Auto follows lowQuality.
+	/// </summary>
+	static int GetShortSide(EResolutionChoice choice)
+	{
+		switch (choice)
+		{
+			case EResolutionChoice.Low:		return 480;
+			case EResolutionChoice.Normal:	return 720;
+			case EResolutionChoice.High:	return 1080;
+		}
+		return lowQuality ? 480 : 720;
+	}
+
+	// The resolution methods below need the screen size and memory read by InitScreen.
+
+	/// <summary>
+	/// Whether a choice can be offered: the screen must have more pixels than the next lower
+	/// choice uses, and High also needs a high-memory device.
+	/// </summary>
+	public static bool IsResolutionAvailable(EResolutionChoice choice)
+	{
+		int shortSide = Mathf.Min(widthScreen_Original, heightScreen_Original);
+		switch (choice)
+		{
+			case EResolutionChoice.Auto:
+			case EResolutionChoice.Low:		return true;
+			case EResolutionChoice.Normal:	return shortSide > 480;
+			case EResolutionChoice.High:	return highQualiy && shortSide > 720;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The saved choice. One that this device cannot use, or an unknown number, counts as Auto.
+	/// </summary>
+	public static EResolutionChoice GetResolutionChoice()
+	{
+		EResolutionChoice choice = (EResolutionChoice)PlayerPrefs.GetInt(KEY_RESOLUTION_CHOICE, 0);
+		return IsResolutionAvailable(choice) ? choice : EResolutionChoice.Auto;
+	}
+
+	/// <summary>
+	/// Saves the choice for the next start. Returns false and saves nothing if it is unavailable.
+	/// </summary>
+	public static bool SetResolutionChoice(EResolutionChoice choice)
+	{
+		if (!IsResolutionAvailable(choice))
+			return false;
+
+		PlayerPrefs.SetInt(KEY_RESOLUTION_CHOICE, (int)choice);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// True when the saved choice gives another size than this run uses, so a restart is needed.
+	/// </summary>
+	public static bool IsResolutionPending()
+	{
+		int shortSide = Mathf.Min(widthScreen_Original, heightScreen_Original);
+		return Mathf.Min(shortSide, GetShortSide(GetResolutionChoice())) != Mathf.Min(shortSide, heightBest);
+	}
+
+	/// <summary>
+	/// The size a choice leads to on this screen, such as "1280x720".
+	/// </summary>
+	public static string GetResolutionString(EResolutionChoice choice)
+	{
+		int longSide = Mathf.Max(widthScreen_Original, heightScreen_Original);
+		int shortSide = Mathf.Min(widthScreen_Original, heightScreen_Original);
+		int height = Mathf.Min(shortSide, GetShortSide(choice));
+		int width = Mathf.RoundToInt((float)longSide / shortSide * height);
+		return width + "x" + height;
 	}
 
 	public static void		InitReplacer		()
